Exporting purposes to the master files silently replaces every master purpose that has the same name as one being exported. A user who picks the wrong purposes, or exports all of them by habit, loses the master definitions without warning. After OK, the dialog should say which purposes already exist in the master and ask whether to overwrite them, keeping the message readable when there are many. Answering no must leave the master files untouched, release the shared folder if it was locked, and keep the dialog open. An export containing only new names should proceed without a question.

On OK, the present code walks the purposes chosen by ExportMode and passes each one straight to CreatePurposesExport, then calls SetOrder and goes on to choose the output path. Inside CreatePurposesExport the info is stored with purposeInfos.Infos[purpose.Name] = purposeInfo, and the comment above it says plainly that this replaces any master entry with that key. Nothing between the walk and the assignment tells the user that a definition is about to be lost.

The silence matters more because parts subsets are treated the other way round: the comment just below the assignment says an existing master subset with the same name is kept. So one export preserves one kind of data and replaces another, and the user learns neither. I don't want to change the replacement itself, since updating the master is a legitimate reason to export. What is missing is the chance to say no.

The question has to come after the master has been read, because only then are its names known, and before the first merge, because merging changes the in-memory infos. The start of the walk in OnClosing is that point. The difficulty is that the walk currently chooses a purpose and merges it in the same step, so by the time all names have been examined some would already be replaced.

I therefore split the walk. The two ExportMode branches only fill a list of purposes, ConfirmOverwrite looks at that list, and a single loop afterwards makes the CreatePurposesExport calls. The order is the order of the branches, so orderNames is collected in the same sequence as today. The two identical merge calls also become one, and the question and the merge are certain to work on the same set of purposes.

The alternative the code suggests is to note replaced names inside CreatePurposesExport and ask once the loop is done. I reject it for two reasons. A refusal would leave purposeCreateItem already altered while the dialog stays open. And if two purposes in the drawing shared a name that is new to the master, the second would find the entry just stored by the first and be reported as an overwrite. Checking before any merge avoids both.

Take a drawing with purposes A and B and a master holding B and C, in mode 0. Today B in the master is replaced and the method carries on to saving without a word. With the change, ConfirmOverwrite finds B, shows a question listing only B, and continues only on Yes. If the drawing holds just D and the master still has B and C, no name matches, ConfirmOverwrite returns true at once and the export runs without an extra question.

A full export into a well-filled master can match many names, and a message box listing all of them could outgrow the screen. I cap the list at ten names through a constant and give the remainder as a number. With 13 matches the user sees ten names and then 他 3 件; with exactly ten, all ten appear and the extra line is left out, because it is added only when the count exceeds the cap. A name is listed once even if two purposes carry it. The lookup uses purpose.Name, the same key the assignment uses, so the question speaks about exactly the entries that will be replaced.

Refusal needs care in shared mode, because by then the shared folder is locked. The new branch unlocks it when SharingModeChecked is true, sets e.Cancel and returns, so the dialog stays open and another user is not blocked by an export that was called off. The selected radio is left alone, since declining an overwrite says nothing against the chosen destination. A later OK goes through OnClosing again from the top.

For callers nothing changes at the interface. PurposeConfigureDialog creates the dialog and sets its properties as before, and the new members are private. What its users notice is one more question when names collide. There is a test that sets ExportMode to 0 and invokes SetOrder by reflection; that method keeps its signature and is still called with the same kind of collection. The list needs System.Collections.Generic, and the header description and the comment at the assignment should mention the question so they stay complete.

Tests should pin down three things: no question when no exported name is in the master, no merge and a cancelled close after No, and the same merged infos as today after Yes. The boundary between ten and eleven names deserves its own case, as does a refused shared export, where the lock must be gone afterwards. Because the question goes through Application.MessageBox, a test probably needs some way to answer it, and that still has to be checked.

@@ -3,8 +3,9 @@
  * custom pen patterns into three master files. The files are written either to the local data
  * folder or to a shared document folder. Before showing it, the caller hands in the drawing's data
  * through write-only properties. When the user presses OK, OnClosing checks the input, locks the
- * shared folder if needed, reads the current master files through LoadFile, merges each purpose
- * with CreatePurposesExport, rebuilds the order with SetOrder, and saves. Any failure cancels the
+ * shared folder if needed, reads the current master files through LoadFile, asks before purposes
+ * already in the master are replaced, merges each purpose with CreatePurposesExport, rebuilds the
+ * order with SetOrder, and saves. Any failure, or answering no to a question, cancels the
  * close so the dialog stays open. The export mode is restored on Load and stored on FormClosed.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace ValleLia.Commands.Facility
@@ -54,6 +56,10 @@
         /// state really changes.
         /// </summary>
         private bool sharingModeNewDocument;
+        /// <summary>
+        /// Most purpose names listed in the overwrite question; the rest are given as a count.
+        /// </summary>
+        private const int MaxOverwriteNames = 10;
 
         public PurposeConfigureMasterExportDialog()
         {
@@ -370,12 +376,12 @@
                 // Collects purpose names that are new to the master file, in the order they are
                 // met; SetOrder uses it in mode 1.
                 StringCollection orderNames = new StringCollection();
+                List<Entities.Facility.Purpose> exportPurposes = new List<Entities.Facility.Purpose>();
                 if (ExportMode == 0)
                 {
                     foreach (Entities.Facility.Purpose purpose in purposes.Values)
                     {
-                        CreatePurposesExport(purpose, purposeCreateItem.PurposeInfos,
-                            partsSubSetCreateItem.PartsSubSetInfos, exportCustomPatterns, orderNames);
+                        exportPurposes.Add(purpose);
                     }
                 }
                 else if (ExportMode == 1)
@@ -384,9 +390,21 @@
                     {
                         // Every selected key must exist in Purposes for this cast to succeed.
                         Entities.Facility.Purpose purpose = (Entities.Facility.Purpose)purposes[purposeKey];
-                        CreatePurposesExport(purpose, purposeCreateItem.PurposeInfos,
-                            partsSubSetCreateItem.PartsSubSetInfos, exportCustomPatterns, orderNames);
-                    }
+                        exportPurposes.Add(purpose);
+                    }
+                }
+                // Asked before anything is merged, so declining leaves the master data as loaded.
+                if (!ConfirmOverwrite(exportPurposes))
+                {
+                    if (SharingModeChecked)
+                        Application.SharingSettings.UnlockDocument();
+                    e.Cancel = true;
+                    return;
+                }
+                foreach (Entities.Facility.Purpose purpose in exportPurposes)
+                {
+                    CreatePurposesExport(purpose, purposeCreateItem.PurposeInfos,
+                        partsSubSetCreateItem.PartsSubSetInfos, exportCustomPatterns, orderNames);
                 }
                 SetOrder(orderNames);
 
@@ -486,7 +504,8 @@
             {
                 orderNames.Add(purposeInfo.Name);
             }
-            // Stored under purpose.Name, replacing any master entry with that key.
+            // Stored under purpose.Name, replacing any master entry with that key; ConfirmOverwrite
+            // has asked the user about such entries beforehand.
             purposeInfos.Infos[purpose.Name] = purposeInfo;
             // SubSetID 0 means no subset; an existing master subset with the same name is kept and
             // not overwritten.
@@ -563,6 +582,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether master purposes with the same names may be replaced. Returns true without
+        /// asking when every exported name is new to the master.
+        /// </summary>
+        private bool ConfirmOverwrite(List<Entities.Facility.Purpose> exportPurposes)
+        {
+            StringCollection names = new StringCollection();
+            foreach (Entities.Facility.Purpose purpose in exportPurposes)
+            {
+                if (purposeCreateItem.PurposeInfos.Infos.ContainsKey(purpose.Name) && !names.Contains(purpose.Name))
+                    names.Add(purpose.Name);
+            }
+            if (names.Count == 0)
+                return true;
+
+            string message = "次の用途はマスターに登録されています。上書きしますか?\n";
+            for (int index = 0; index < names.Count && index < MaxOverwriteNames; index++)
+            {
+                message += "\n" + names[index];
+            }
+            if (names.Count > MaxOverwriteNames)
+                message += string.Format("\n他 {0} 件", names.Count - MaxOverwriteNames);
+            return Application.MessageBox.ShowInformationYesNo(message, Text) == DialogResult.Yes;
+        }
+
         private void PurposeConfigureMasterExportDialog_Load(object sender, System.EventArgs e)
         {
             const string TAG = "PurposeConfigureMasterExportDialog.ExportMode";
